The page slider requires its items to be comparable, but it never compares them. Items always fill the pages in the order they were added. A shop or leaderboard that wants a sorted view has to clear the slider and add everything back in the right order.

The slider should be able to lay its visible items out in ascending or descending order. Items that compare equal should keep the order they were added in. By default the order should stay as it is today. Changing the order should lay the pages out again, and the item-to-page lookup should follow the new order.

Today Refresh does its layout in two passes over the same list. First it walks `items` and puts every item that passes `CustomFilterVisibility` into `shown`. It uses `shown.Count` to work out how many pages are needed. Then it walks `items` a second time and hands an entry to page `index++ / perPage` whenever `shown.Contains(e.item)` is true. The result is that pages fill strictly in insertion order, which is what the class comment promises.

Meanwhile the class is declared with `where T : System.IComparable`. Every subclass, including the shop and leaderboard sliders, has to provide a comparable item type, yet nothing in the slider ever calls `CompareTo`. The constraint looks as if it was meant to order the items, and that is the gap I want to close.

As things stand, a caller that wants its items sorted has to sort them itself before calling `AddItem`. Whenever the wanted order changes, it has to `Clear` and add everything again. For a leaderboard or a shop that can switch between "best first" and "worst first", this is awkward.

I want the order to be a setting of the slider itself. I'll add a small top-level enum in this file with three values: `None`, `Ascending` and `Descending`. It sits outside the generic class so that the inspector and callers can name it without spelling out the type arguments. A public `SortOrder` field defaults to `None`, so every existing slider lays out exactly as before.

I'll also add a public `SetSortOrder(order, toFirstPage)` that stores the order and calls `Refresh(toFirstPage)`. That gives a button handler a single call that reorders and redraws.

The main restructuring is in Refresh. The second pass over `items` with `shown.Contains` cannot express any order other than insertion order, so it has to go. Instead I'll build the visible entries once, in a private `VisibleEntries`. It filters through `CustomFilterVisibility` exactly as before and sorts the result when `SortOrder` is not `None`. Refresh then fills `shown` from that list and places entry `i` on page `i / perPage`.

Because `shown` is now filled in the sorted order, `GetItemPageNumber` keeps working unchanged. It still computes `shown.IndexOf(item) / perPage`, and that index now matches where the item really sits. `GetItemGuiObject` depends on it and follows too.

I considered sorting inside `AddItem`, by inserting into a sorted position. I rejected that for two reasons. It would fix the order at insertion time, so changing `SortOrder` later would need a separate resort. It would also lose the insertion order that `None` still has to reproduce. Keeping `items` in insertion order and sorting only a per-refresh copy means switching back to `None` restores the original layout exactly.

`List.Sort` is not stable, so ties would shuffle between refreshes. To prevent that, `Entry` gets a `position` field that `AddItem` sets to `items.Count` before the entry is appended. `CompareEntries` falls back to comparing positions when the items compare equal. Equal items therefore keep insertion order in both directions. The tie-break is not reversed for `Descending`, which matches the field's comment. `Clear` empties `items`, so positions restart at zero and remain consistent.

For `Descending`, I negate the sign of the comparison rather than the raw result. `CompareTo` may legally return `int.MinValue`, and negating that overflows back to itself. Taking `System.Math.Sign` first avoids this. I write it fully qualified, the same way the file already writes `System.IComparable`. I avoid `Mathf.Sign` because it returns 1 for zero, which would break ties.

`T` is only constrained to `IComparable`, so it may be a reference type, and an entry could hold null. `CompareItems` puts a null item before any other item, treats two nulls as equal, and otherwise calls `a.CompareTo(b)`. Comparing an unconstrained `T` against null is allowed and is simply false for value types. With `Descending`, nulls end up last, which seems the natural mirror.

Here is an example. Take a page grid of one by two, so `perPage` is 2. Add items that compare as 30, 10 and 20, in that order. Today, and with `SortOrder` left at `None`, page 0 holds 30 and 10, page 1 holds 20, and `GetItemPageNumber` for 30 gives 0. With `Ascending`, page 0 holds 10 and 20, page 1 holds 30, and the lookup for 30 gives 1. With `Descending`, page 0 holds 30 and 20 and page 1 holds 10. The page count is 2 in every case, because filtering is untouched and `needed` is computed from `shown.Count` as before.

A second example uses ties. Add A (5), B (3) and C (5) with `Descending` and a page size of 2. The comparison puts A and C ahead of B, and the position tie-break keeps A before C. So page 0 holds A and C, and page 1 holds B. Refreshing again yields the identical layout.

Building the list once also drops the old `shown.Contains` check. That check was quadratic in the number of items. It also matched by `Equals` rather than by entry. If the filter ever gave different answers for two equal items, which is probably only possible with identity-based filters, the old pass could hand more entries to pages than `shown` counted, and index past the pages that were made. Now exactly the filtered entries are placed, and each is placed once. For deterministic filters, such as a card filter that hides numbers divisible by ten, the layout under `None` is identical to today's.

The class comment has to change, since it says the pages fill "in the order they were added". It will now say they fill in the order `SortOrder` gives, which by default is the order they were added. Everything else in Refresh stays as it is: clamping `currentPage`, the `Id`, pool and slider wiring, `ShowPage`, and the `RefreshEvent`. `CurrentPage`, `Clear` and the page-creation code are not involved.

A test should pin down several things. Under the default order, a card slider lays out the same pages as before. `Ascending` and `Descending` place the expected cards on each page, and `GetItemPageNumber` agrees with that placement. Equal cards keep insertion order in both directions. Filtered-out cards still never appear. `SetSortOrder` with `toFirstPage` true resets to page 0, and with false it keeps the current page clamped to the page count.

@@ -2,10 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Items shown page by page: the items that pass CustomFilterVisibility fill the pages in the order they were added, as many
-/// to a page as the page's grid holds. The pages are the slider's PageType children (more are made like the first when
-/// needed); only the current page shows, and only its items hold cards from ItemsPool. Setting CurrentPage turns the page
-/// (PageChangeEvent); Refresh lays the items out again (RefreshEvent).
+/// The order a GUI3DPooledPageSlider lays its items out in.
+/// </summary>
+public enum GUI3DPageSliderSortOrder
+{
+	/// <summary>The order the items were added in.</summary>
+	None,
+	/// <summary>Smallest first, by the items' CompareTo.</summary>
+	Ascending,
+	/// <summary>Largest first, by the items' CompareTo.</summary>
+	Descending
+}
+
+/// <summary>
+/// Items shown page by page: the items that pass CustomFilterVisibility fill the pages in the order SortOrder gives (the
+/// order they were added, unless set otherwise), as many to a page as the page's grid holds. The pages are the slider's
+/// PageType children (more are made like the first when needed); only the current page shows, and only its items hold
+/// cards from ItemsPool. Setting CurrentPage turns the page (PageChangeEvent); Refresh lays the items out again (RefreshEvent).
 /// </summary>
 public class GUI3DPooledPageSlider<T, PageType> : GUI3DPanel where T : System.IComparable where PageType : GUI3DPooledPage<T, PageType>
 {
@@ -22,10 +35,18 @@
 	/// </summary>
 	public Pool ItemsPool;
 
+	/// <summary>
+	/// The order the visible items fill the pages in; items that compare equal keep the order they were added in.
+	/// Takes effect on the next Refresh.
+	/// </summary>
+	public GUI3DPageSliderSortOrder SortOrder = GUI3DPageSliderSortOrder.None;
+
 	private class Entry
 	{
 		public T item;
 		public object[] optionalParams;
+		// Where the item stands among those added, so that equal items keep that order when sorted.
+		public int position;
 	}
 
 	private readonly List<Entry> items = new List<Entry>();
@@ -74,6 +95,7 @@
 		Entry e = new Entry();
 		e.item = item;
 		e.optionalParams = optionalParams;
+		e.position = items.Count;
 		items.Add(e);
 	}
 
@@ -99,11 +121,9 @@
 		foreach (PageType page in pages)
 			page.Clear();
 		shown.Clear();
-		foreach (Entry e in items)
-		{
-			if (CustomFilterVisibility(e.item))
-				shown.Add(e.item);
-		}
+		List<Entry> visible = VisibleEntries();
+		foreach (Entry e in visible)
+			shown.Add(e.item);
 		int perPage = Mathf.Max(1, pages[0].ItemsCountPerWidth * pages[0].ItemsCountPerHeight);
 		int needed = Mathf.Max(1, (shown.Count + perPage - 1) / perPage);
 		while (pages.Count < needed)
@@ -114,12 +134,8 @@
 			pages.RemoveAt(pages.Count - 1);
 			Destroy(extra.gameObject);
 		}
-		int index = 0;
-		foreach (Entry e in items)
-		{
-			if (shown.Contains(e.item))
-				pages[index++ / perPage].AddItem(e.item, e.optionalParams);
-		}
+		for (int i = 0; i < visible.Count; i++)
+			pages[i / perPage].AddItem(visible[i].item, visible[i].optionalParams);
 		if (toFirstPage)
 			currentPage = 0;
 		currentPage = Mathf.Clamp(currentPage, 0, pages.Count - 1);
@@ -132,6 +148,51 @@
 		}
 		if (RefreshEvent != null)
 			RefreshEvent(new GUI3DOnPageSliderRefresh(pages.Count));
+	}
+
+	/// <summary>
+	/// Sets SortOrder and lays the items out again; with toFirstPage the slider goes back to the first page.
+	/// </summary>
+	public void SetSortOrder(GUI3DPageSliderSortOrder order, bool toFirstPage)
+	{
+		SortOrder = order;
+		Refresh(toFirstPage);
+	}
+
+	/// <summary>
+	/// The entries that pass CustomFilterVisibility, in the order SortOrder gives.
+	/// </summary>
+	private List<Entry> VisibleEntries()
+	{
+		List<Entry> visible = new List<Entry>();
+		foreach (Entry e in items)
+		{
+			if (CustomFilterVisibility(e.item))
+				visible.Add(e);
+		}
+		if (SortOrder != GUI3DPageSliderSortOrder.None)
+			visible.Sort(CompareEntries);
+		return visible;
+	}
+
+	private int CompareEntries(Entry a, Entry b)
+	{
+		int result = System.Math.Sign(CompareItems(a.item, b.item));
+		if (SortOrder == GUI3DPageSliderSortOrder.Descending)
+			result = -result;
+		return result != 0 ? result : a.position.CompareTo(b.position);
+	}
+
+	/// <summary>
+	/// Compares two items by their CompareTo; a missing item comes before any other.
+	/// </summary>
+	private static int CompareItems(T a, T b)
+	{
+		if (a == null)
+			return b == null ? 0 : -1;
+		if (b == null)
+			return 1;
+		return a.CompareTo(b);
 	}
 
 	private void CollectPages()
